In multi-select mode, confirming the dialog takes much more work than it should when many programs are checked or the checked programs sit deep in the folder tree. The id list is rebuilt as a new string on every append at every folder level, then split apart and glued back together one piece at a time. Confirm should collect the checked program ids in a single pass and cost roughly in proportion to the number of checked nodes. MenuID, ProID, the empty-selection warning and the query must stay as they are. The only visible difference is the debug line written to the console: it now shows the final comma-separated list instead of the raw intermediate string.

In multi mode, button1_Click calls SearchTree on the root. SearchTree returns a string, and each checked Program node adds to it with ret += "," + ID. Each folder calls SearchTree recursively and then adds "," + tmp to its own ret. Every append copies the whole string again. A folder's result is then copied once more into each ancestor. So the character copying grows with the square of the checked count, and then again with depth. The result is not even usable directly. It has a leading comma, and it has doubled commas wherever a folder's result (which already starts with a comma) gets another comma in front of it. The caller therefore splits it with RemoveEmptyEntries, rebuilds it with tmpMIndex += s + "," (quadratic again), and trims the trailing comma twice, once for MenuID and once for the IN clause.

Here is one example. Take a root with a checked program 5 and a folder that holds a checked program 9. Today SearchTree returns ",5,,9". The split gives "5" and "9", tmpMIndex becomes "5,9,", and MenuID becomes "5,9". The trim runs again to build "where id in(5,9)". The final values are fine. The cost comes from three string round trips that exist only to clean up the separators.

The direct fix is to stop passing strings through the recursion. SearchTree will take a List<string> and append each qualifying id to it. Folders just pass the same list down. The confirm handler then joins the list once with string.Join(",", ...) and uses that one string for both MenuID and the IN clause. The traversal order does not change: children are still visited in Nodes order, depth first. So MenuID lists the same ids in the same order as before, "5,9" in the example above, and the work is linear in the number of nodes visited.

I also thought about keeping SearchTree's string return and only switching it to a StringBuilder. That would remove most of the copying, but the leading and doubled commas would still be there, and so would the split-and-rejoin step that only exists to remove them. Collecting into a list makes the separator problem disappear. SearchTree is private and has only the one caller, so changing its signature costs nothing. It needs System.Collections.Generic, so that import comes along.

Some edge cases have to keep their current results. Right now a Program node whose ID is null or empty contributes only a bare comma, which RemoveEmptyEntries drops, so it never reaches MenuID. The new SearchTree therefore skips ids that are null or empty. The "nothing selected" check changes from string.IsNullOrEmpty(tmpMIndex) to checkedIDs.Count == 0. These are the same condition, because tmpMIndex was empty exactly when no non-empty id survived the split. When it holds, the same warning is shown and the method returns before DialogResult is set, just as before. A node whose Tag is not a MenuNode still throws a NullReferenceException when ObjectType is read. That matches the current behaviour, and the comment keeps saying that every visited child must carry a MenuNode Tag.

The debug Console.WriteLine is the one observable difference. It used to print the raw ",5,,9". It will now print the joined "5,9" before the emptiness check, so it still prints even when nothing is checked (an empty line, where before it printed a string of stray commas or an empty line). ProID does not change. It is still built from the rows of the same "select cxid from com_xtcdb where id in(...)" query, and the text inside the parentheses is identical to what the trimmed tmpMIndex produced.

The comments need updating. The comment above the multi-mode block describes the leading comma and the split/rejoin trick, and it would become false, so it should describe the list instead. The SearchTree summary should say that it appends to a list, that folder ids are still never included, and that empty ids are skipped.

A test should check three things. First, a multi-select with checked programs at two depths produces MenuID "101,103" in tree order, and ProID contains the matching cxids. Second, confirming with nothing checked leaves MenuID untouched and DialogResult unset. Third, a checked Program whose ID is empty does not add an empty entry or a stray comma to MenuID.

@@ -7,6 +7,7 @@
  * MenuTreeViewLoader each time a node is selected, so the tree grows on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -148,34 +149,29 @@
             }
             else
             {
-                // SearchTree returns ids with a leading comma, e.g. ",5,7". Splitting with
-                // RemoveEmptyEntries and rejoining gives "5,7,", and the trim leaves "5,7". When
-                // the split yields nothing, the warning is shown and the dialog stays open.
-                string menuIDs = SearchTree(treeView1.Nodes[0]);
+                // SearchTree appends the checked Program ids to one list in tree order, so the
+                // comma-separated string is built once, e.g. "5,7". When the list is empty, the
+                // warning is shown and the dialog stays open.
+                List<string> checkedIDs = new List<string>();
+                SearchTree(treeView1.Nodes[0], checkedIDs);
 
                 StringBuilder ids = new StringBuilder();
 
+                string menuIDs = string.Join(",", checkedIDs.ToArray());
+
                 Console.WriteLine(menuIDs);
 
-                string[] mIndex = menuIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                string tmpMIndex = string.Empty;
-
-                foreach (string s in mIndex)
-                {
-                    tmpMIndex += s + ",";
-                }
-
-                if (string.IsNullOrEmpty(tmpMIndex))
+                if (checkedIDs.Count == 0)
                 {
                     Common.ShowInfoDialog("请至少选择一个业务功能！");
                     return;
                 }
 
-                this.MenuID = tmpMIndex.TrimEnd(new char[] { ',' });
+                this.MenuID = menuIDs;
 
                 // ProID is built from the query rows, so its order and count follow the result
                 // set, not the checked nodes.
-                System.Data.DataTable t = Common.dbOperator.ExecuteTable("select cxid from com_xtcdb where id in(" + tmpMIndex.TrimEnd(new char[] { ',' }) + ")");
+                System.Data.DataTable t = Common.dbOperator.ExecuteTable("select cxid from com_xtcdb where id in(" + menuIDs + ")");
 
                 foreach (System.Data.DataRow r in t.Rows)
                 {
@@ -190,35 +186,28 @@
         }
 
         /// <summary>
-        /// Recurses through the subtree. A Program node adds its ID when checked, and any other
-        /// node adds whatever its own descendants return, so folder IDs are never included. Every
-        /// visited child must carry a MenuNode Tag.
+        /// Recurses through the subtree. A checked Program node appends its ID to result, and any
+        /// other node passes result on to its own descendants, so folder IDs are never included.
+        /// Empty IDs are skipped. Every visited child must carry a MenuNode Tag.
         /// </summary>
-        private string SearchTree(TreeNode treeNode)
-        {
-            string ret = string.Empty;
-
+        private void SearchTree(TreeNode treeNode, List<string> result)
+        {
             foreach (TreeNode childNode in treeNode.Nodes)
             {
-                if ((childNode.Tag as MenuNode).ObjectType == ObjectTypeEnum.Program)
-                {
-                    if (childNode.Checked)
+                MenuNode menu = childNode.Tag as MenuNode;
+
+                if (menu.ObjectType == ObjectTypeEnum.Program)
+                {
+                    if (childNode.Checked && !string.IsNullOrEmpty(menu.ID))
                     {
-                        ret += "," + (childNode.Tag as MenuNode).ID;
+                        result.Add(menu.ID);
                     }
                 }
                 else
                 {
-                    string tmp = SearchTree(childNode);
-
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        ret += "," + tmp;
-                    }
-                }
-            }
-
-            return ret;
+                    SearchTree(childNode, result);
+                }
+            }
         }
 
         void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
